When a caller names a layout but no slide master, the lookup only ever considers the presentation's default master. In a deck with several masters, changing the layout of a slide that uses another master either moves it onto the default design or fails, even though its own master has that layout. Adding a slide after such a slide has the same problem.

With no master named, the master of the slide being changed, or of the slide the new one follows, should take precedence, with the default master still used when the layout isn't there. Calls that name a master must behave as today.

Both `SetSlideLayout` and `AddNewSlide` choose a master the same way. If `slideMasterName` is non-blank they look it up by name, and otherwise they take `presentation.SlideMaster`. The layout is then searched in that one master. In a deck with a single master this is harmless, because the default master is the only one there is. With two or more masters, the slide the caller points at has no influence on which master is searched, and that is the cause of the problem.

Take a deck whose default master is named Light and which also has a master named Dark, both with a layout called Two Content. Slide 3 uses Dark. Calling `SetSlideLayout` for that slide with "Two Content" and no master assigns Light's layout today, so a request to change the arrangement of placeholders also swaps the slide's whole design. Under the new lines the search begins in Dark, finds Two Content there, and the slide keeps its look.

The failing variant is just as plain. Suppose Dark alone has a layout named Section Break. The same call with "Section Break" throws `PowerPointSlideLayoutNotFoundException` today, with the text "Layout 'Section Break' not found in slide master 'Light'.", although the slide already belongs to the master that holds it. With the change the call succeeds.

`AddNewSlide` shows the same weakness when it receives a target. With the target at index 3 the insert position is 4, which is right, but the layout comes from Light, so a slide placed in a run of Dark slides looks foreign there. The target is fetched only to read its `SlideIndex` and is then forgotten. I need to hold on to it, so that its master can be consulted when the layout is chosen. The position arithmetic stays as it is: 1 for a blank target, index plus one otherwise.

One could say that callers should simply pass `slideMasterName`. That puts the burden on code that probably knows only a slide id and a layout name. It also does not always work: masters are matched by name and the first match wins, so if two masters share a name, the second cannot be reached by naming it at all. The slide itself identifies its master without any ambiguity, so starting from `Slide.Master` is the sounder choice.

I considered searching only the slide's own master when none is named. That would break calls that succeed today, namely those where a slide on Dark asks for a layout that only Light has. So the default master remains as the second step. I also considered searching every master in the deck, but then an unrelated design could be picked by accident of order, and a name that is rejected today could quietly succeed. Two steps, the slide's own master and then the default, cover the need without that guesswork.

Since both methods need the same rule, I put it in one private helper that takes the presentation, the layout name, the optional master name and the slide to refer to, which may be null. A named master is still the only one searched, and an unknown master name still ends in the exception from `FindSlideMasterByName`. The existing search throws when it finds nothing, which does not suit a first step that may legitimately miss, so I split it into a search that returns null and a thin wrapper that throws. Catching the exception to drive the fallback would be clumsier.

When neither master has the layout, the final lookup is the one in the default master, so the exception type and its text are what such a call gets today. The message mentions only the default master even though the slide's own was tried first. I accept that rather than alter a text that callers may display. In `SetSlideLayout` the lookup still finishes before `CustomLayout` is assigned, so a failed call leaves the slide alone.

One result does change for callers: where both masters have a layout of the requested name, omitting the master no longer moves a slide onto the default design. Anyone who wants that move can name the default master. `AddNewSlide` without a target has no slide to refer to and goes straight to the default master as before. The constructor calls elsewhere in the program, which pass a wrapper and a tagger, are unaffected, and both public signatures stay put. The opening comment of the file and the comments in both methods describe the lookup, so they have to be brought into line.

Tests should use a presentation with two masters. For each method I would pin a layout name present in both, one present only in the slide's own master, one present only in the default, and one present in neither, checking the exception text for the last. A further case should name the default master explicitly for a slide on the other one, and another should add a slide with a layout but no target.

@@ -3,7 +3,9 @@
  * one passed in where a method accepts it. Every method that needs the active presentation goes
  * through `GetActivePresentation`, so each reports a missing presentation with the same exception.
  * Slides are found by id through the slide selector. Slide masters and layouts are found by name
- * with case-insensitive matching, and the first match wins. Listing open presentations decides
+ * with case-insensitive matching, and the first match wins. A layout given without a master is
+ * looked up in the master of the slide concerned first, which is the slide being changed or the
+ * one a new slide follows, and then in the default master. Listing open presentations decides
  * which one is active by window handle when PowerPoint has an active window, and otherwise by
  * comparing file names with the active presentation. Tag calls are forwarded to the injected
  * tagger.
@@ -167,20 +169,20 @@
 
             // A blank target puts the new slide first (index 1). Otherwise it goes right after the
             // target: a target at index 3 gives an insert position of 4.
-            int insertAt = string.IsNullOrWhiteSpace(targetSlideId)
-                ? 1
-                : _pptSlideSelector.FindSlideById(presentation, targetSlideId).SlideIndex + 1;
+            Slide? targetSlide = null;
+            int insertAt = 1;
+            if (!string.IsNullOrWhiteSpace(targetSlideId)) {
+                targetSlide = _pptSlideSelector.FindSlideById(presentation, targetSlideId);
+                insertAt = targetSlide.SlideIndex + 1;
+            }
 
             Slide newSlide;
 
-            // A layout name is looked up in the named master, or in the presentation's default
-            // master when no master name is given.
+            // A layout name is looked up in the named master. When no master name is given, the
+            // target's master is tried first, so the new slide matches the one it follows, and
+            // then the presentation's default master.
             if (!string.IsNullOrWhiteSpace(layoutName)) {
-                Master design = string.IsNullOrWhiteSpace(slideMasterName)
-                    ? presentation.SlideMaster
-                    : FindSlideMasterByName(presentation, slideMasterName!);
-
-                CustomLayout layout = FindLayoutByName(design, layoutName);
+                CustomLayout layout = ResolveLayout(presentation, layoutName, slideMasterName, targetSlide);
                 newSlide = presentation.Slides.AddSlide(insertAt, layout);
             } else if (!string.IsNullOrWhiteSpace(slideMasterName)) {
                 Master design = FindSlideMasterByName(presentation, slideMasterName);
@@ -199,12 +201,11 @@
         public void SetSlideLayout(string slideId, string layoutName, string? slideMasterName = null, Presentation? presentation = null) {
             presentation ??= GetActivePresentation();
             Slide target = _pptSlideSelector.FindSlideById(presentation, slideId);
-            // The layout is searched in the named master when one is given, otherwise in the
-            // default master. An unknown master or layout name throws before the slide is changed.
-            Master design = string.IsNullOrWhiteSpace(slideMasterName)
-                ? presentation.SlideMaster
-                : FindSlideMasterByName(presentation, slideMasterName!);
-            target.CustomLayout = FindLayoutByName(design, layoutName);
+            // The layout is searched in the named master when one is given. Otherwise the slide's
+            // own master is tried first, so the slide keeps its design when the layout exists
+            // there, and then the default master. An unknown master or layout name throws before
+            // the slide is changed.
+            target.CustomLayout = ResolveLayout(presentation, layoutName, slideMasterName, target);
         }
 
         /// <summary>
@@ -218,6 +219,23 @@
 
         public IReadOnlyDictionary<string, string> GetPresentationTags(Presentation presentation) {
             return _presentationTagger.GetPresentationTags(presentation);
+        }
+
+        /// <summary>
+        /// A named master is the only one searched. Without a name, the master of `referenceSlide`
+        /// is searched first, if there is such a slide, and the default master second. A layout
+        /// found in neither is reported against the default master.
+        /// </summary>
+        private static CustomLayout ResolveLayout(Presentation presentation, string layoutName, string? slideMasterName, Slide? referenceSlide) {
+            if (!string.IsNullOrWhiteSpace(slideMasterName))
+                return FindLayoutByName(FindSlideMasterByName(presentation, slideMasterName!), layoutName);
+
+            if (referenceSlide != null) {
+                CustomLayout? ownLayout = FindLayoutOrNull(referenceSlide.Master, layoutName);
+                if (ownLayout != null) return ownLayout;
+            }
+
+            return FindLayoutByName(presentation.SlideMaster, layoutName);
         }
 
         private static Microsoft.Office.Interop.PowerPoint.Master FindSlideMasterByName(Presentation presentation, string name) {
@@ -232,13 +250,18 @@
         }
 
         private static CustomLayout FindLayoutByName(Microsoft.Office.Interop.PowerPoint.Master master, string name) {
+            return FindLayoutOrNull(master, name)
+                ?? throw new PowerPointSlideLayoutNotFoundException($"Layout '{name}' not found in slide master '{master.Name}'.");
+        }
+
+        private static CustomLayout? FindLayoutOrNull(Microsoft.Office.Interop.PowerPoint.Master master, string name) {
             // Matches layout names ignoring case within one master only, so a layout that exists
-            // only in another master is not found here.
+            // only in another master gives null here.
             foreach (CustomLayout layout in master.CustomLayouts) {
                 if (string.Equals(layout.Name, name, StringComparison.OrdinalIgnoreCase))
                     return layout;
             }
-            throw new PowerPointSlideLayoutNotFoundException($"Layout '{name}' not found in slide master '{master.Name}'.");
+            return null;
         }
 
         private static bool IsActiveByHwnd(Presentation presentation, int activeHwnd) {
